Health tells the rest of the game when a unit dies, but not when its hit points change. Anything that shows or reacts to HP has to poll `Current` every frame and compare it with a value it remembered: bars, unit frames, and the healer's check for allies that just lost health. Health should raise an event whenever current HP really changes: damage, healing, resurrection, or a new maximum. The event should carry the signed amount. Calls that leave HP where it was should stay silent, so listeners never get a zero change.

Health keeps `_current` private and exposes only `Current`, `Max`, `Normalized`, `IsDead` and one event, `Died`. Four paths move `_current`: `TakeDamage`, `Heal`, `ResurrectFull` and `SetMaxHp`. None of them tells anyone except through `Died`. Callers therefore poll. The healer AI keeps a per-unit last-seen value and compares `h.Current < prev - 0.5f`. Frame and HUD code reads `Current`/`Max`/`Normalized` every tick. That works, but every new consumer has to rebuild the same bookkeeping, and a drop and a recovery between two polls are missed.

I want a `Changed` event of type `Action<Health, float>`. The float is the signed change, negative for damage and positive for healing or revival. A signed delta answers the two questions listeners have: whether HP went up or down, and by how much. The new value is always available as `Current` on the `Health` argument.

For each path I report what actually moved, not what was asked for. In `TakeDamage` that is `dealt`, which is already computed as `Mathf.Min(amount, _current)`. In `Heal` it is `healed`, already clamped to `maxHp - _current`. The floating text keeps showing the requested `amount` as today; only the event uses the real figure. Example: at 100/100, `TakeDamage(30, x)` raises `Changed(-30)` and leaves 70. A later `Heal(50, y)` restores 30, raises `Changed(+30)`, and the floating number still reads 50.

Zero changes must not fire. In `TakeDamage`, the early return on `amount <= 0f || IsDead` means that past it `_current` is above 0 and `amount` is above 0, so `dealt` is always positive. In `Heal`, a unit already at full health gives `healed == 0`, so that invoke is guarded by `healed > 0f`. `SetMaxHp` and `ResurrectFull` can also be no-ops, for example resurrecting a living unit at full HP or raising the max without `instantBar`. For those two paths I remember the old value and go through a small private `RaiseChanged(before)` helper that invokes only on a non-zero difference. A helper is simpler there than working out each branch by hand. For damage and healing the clamped amount is already in hand, so I invoke directly.

Ordering matters on a killing blow. I raise `Changed` before the existing `if (_current <= 0f) Die();`, so a listener sees HP at 0 before `Died` runs and before a possible `Destroy` (which Unity defers to frame end anyway). A listener that deals more damage from inside `Changed` hits the `IsDead` guard and does nothing, so `Died` still fires exactly once. A listener that resurrects the unit from inside `Changed` would skip the `Died` call. That is odd but consistent: the unit is no longer at 0 when the check runs. I document that the event fires before `Died` rather than try to guard against it.

`SetMaxHp` follows its two branches. With `instantBar` on a dead unit at max 120, it revives to 120 and raises `+120`; the `Died` event is untouched. Without `instantBar`, lowering the max from 100 to 80 at full HP caps current to 80 and raises `-20`. The cap is `Mathf.Max(1f, max)`, so this path never reaches 0 and never needs `Died`. `ResurrectFull` on a dead 120-max unit raises `+120`.

Nothing existing changes meaning. Every signature, the `Died` contract, the early returns, the stat tracking and the floating text stay as they are. Current callers compile and behave identically, and polling keeps working. Callers can move to the event later.

Tests should pin down the following. Damage raises the clamped negative amount, including overkill: 30 HP left and 50 damage gives -30. `Changed` fires before `Died` on the killing blow. Healing at full HP raises nothing. Overhealing reports only what was restored. Damage or healing on a dead unit raises nothing. `ResurrectFull` on a full unit raises nothing. `SetMaxHp` without `instantBar` raises only when the cap lowers current.

@@ -16,6 +16,13 @@
 
     public event Action<Health> Died;
 
+    /// <summary>
+    /// Fires whenever current HP actually changes: damage, healing, resurrection or a new max.
+    /// The float is the signed change (negative for damage). Calls that leave HP unchanged do not
+    /// fire it. On a killing blow it fires before Died.
+    /// </summary>
+    public event Action<Health, float> Changed;
+
     public float Max => maxHp;
     public float Current => _current;
     public float Normalized => maxHp > 0f ? Mathf.Clamp01(_current / maxHp) : 0f;
@@ -32,11 +39,13 @@
     /// </summary>
     public void SetMaxHp(float max, bool instantBar)
     {
+        float before = _current;
         maxHp = Mathf.Max(1f, max);
         if (instantBar)
             _current = maxHp;
         else
             _current = Mathf.Min(_current, maxHp);
+        RaiseChanged(before);
     }
 
     /// <summary>By default the object is destroyed on death; units that respawn or spectate turn that off.</summary>
@@ -67,6 +76,10 @@
         if (cc != null && cc.IsPolymorphed)
             cc.BreakHardCc();
 
+        // dealt is always positive here; listeners see the new value (0 on a killing blow)
+        // before Died fires.
+        Changed?.Invoke(this, -dealt);
+
         if (_current <= 0f)
             Die();
     }
@@ -83,11 +96,24 @@
         if (source != null)
             source.GetComponent<CombatStatsTracker>()?.AddHealing(healed);
         FloatingCombatText.Show(transform.position, amount, true);
+
+        // Healing a unit already at full HP restores nothing and raises no change.
+        if (healed > 0f)
+            Changed?.Invoke(this, healed);
     }
 
     public void ResurrectFull()
     {
+        float before = _current;
         _current = maxHp;
+        RaiseChanged(before);
+    }
+
+    private void RaiseChanged(float before)
+    {
+        float delta = _current - before;
+        if (delta != 0f)
+            Changed?.Invoke(this, delta);
     }
 
     private void Die()
